The GJK settings can be adjusted while a simulation is running, but most of them cannot be read back. Only the shape cast iteration count is readable, so nobody can tell which value took effect after clamping.

The paired limits also hold only in one order. Raising the min bit shift past the max, or the hard tolerance past the soft one, leaves the pair inverted.

Please make all the settings readable, and keep both pairs ordered whichever side is set. Raising the lower side should lift the upper one. Settings built from a config must come out as they do today.

Four properties here are write-only: SimplexMinBitShift, SimplexMaxBitShift, ShapeCastHardTolerance and ShapeCastSoftTolerance. Each setter clamps what it is given, so the stored value can differ from the assigned one, and the public surface offers no way to find out. Someone tuning these numbers in a running simulation assigns a value and has to guess what the solver ends up with.

The second gap is in the clamping itself. The max shift setter takes the larger of the new value and the current min shift, and the soft tolerance setter does the same against the hard tolerance. The min shift setter only applies a floor of 0, and the hard tolerance setter only a floor of 6 on the raw value. Neither looks at its counterpart. The relation therefore holds when the upper value is written last, and can break when the lower one is. The constructor comment says as much: order matters there.

That is acceptable inside a constructor that controls its own order, but not for a property anyone may assign later. The world's physics scene holds a pointer to these settings, so changing one property in place is a natural thing to do. A caller who moves only the min shift has no hint that the max shift should be assigned again afterwards.

Take a min shift of 2 and a max shift of 10, then assign 12 to SimplexMinBitShift. Under the present lines the min becomes 12 and the max stays at 10, so the threshold for immediate contact generation sits below the one for considering shapes intersecting. With the new setter the min becomes 12 and the max is lifted to 12. Assigning 5 instead gives 5 and 10 both before and after, because the pair is already in order and the lift does nothing.

The tolerances behave the same way. With a hard tolerance of raw 6 and a soft tolerance of raw 100, assigning a hard tolerance of raw 250 today leaves the soft one at 100, below the hard one. The new setter stores 250 and then raises the soft tolerance to 250. Reading either property afterwards returns exactly that, so the adjustment is no longer silent.

I considered clamping the lower value down to the upper one instead. That would keep the order too, but it would refuse the value just asked for, and it would break construction: the fields start at zero and the hard tolerance is assigned before the soft one, so it would be held at the still empty soft value. Lifting the upper side agrees with the existing setters, which already treat the lower value as the one that wins. Another choice would be to repair the pair on read, but then the stored fields would stay inverted, and the physics code probably reads those fields directly.

Construction has to give the same numbers as now, since a change there would alter simulation results. Starting from zero, a config with a min shift of 3 and a max shift of 8 now passes through a moment where the max is 3, and then the max setter stores 8, just as today. With a max of 1 the result is 3 both before and after. For the tolerances the intermediate lift is likewise overwritten by the soft setter, which computes the same maximum as before. I keep the assignment order and only replace the comment, because its claim that the order must be kept stops being true.

One consequence deserves to be written down: the lift is not undone. If the min goes from 2 to 12 and back to 2, a max that started at 10 remains at 12. Remembering the requested max would need another field, and the type is registered elsewhere with a fixed size of 24 bytes, so extra state is a poor trade. I add no field and put this behaviour into the property remarks, where a person tuning values will see it.

The getters follow the one ShapeCastMaxIterations already uses, an expression body with aggressive inlining. The shifts are returned as int, matching the property type, and the tolerances as FP. The casts to short stay as they are, so an absurdly large shift still wraps as it does now. That is a separate question, though the wrapped number at least becomes readable.

Existing assignments keep compiling, since a property that gains a getter is still set in the same way. The only behaviour a caller can notice is the lift, and it happens only where the pair would otherwise be inverted. Code that raises the lower value and then assigns the upper one ends with the same result as before. Code that raises only the lower value past the upper one will see different contacts, which is what is being asked for.

A test should pin down the clamped read-back, for instance that a negative min shift reads as 0 and a zero hard tolerance reads as raw 6. It should assign each pair in both orders and check that the upper value is never below the lower one, and that a lower value staying under the upper leaves the upper alone. It should cover the raise-and-return case, so the documented stickiness is deliberate. Last, it should build settings from a config with ordered pairs and one with inverted pairs, and compare the results with the values expected today.

@@ -6,7 +6,10 @@
 namespace Quantum
 {
   /// <summary>
-  /// Quantum GJK (Gilbert-Johnson-Keerthi) settings.
+  /// Quantum GJK (Gilbert-Johnson-Keerthi) settings.<br/>
+  /// Every property reads back the value in effect, which can differ from the assigned one because the setters clamp.<br/>
+  /// The max bit shift never falls below the min bit shift, and the soft tolerance never falls below the hard tolerance,
+  /// in whichever order the properties are set.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct GJKSettings
@@ -35,8 +38,8 @@
       _shapeCastSoftTolerance = default;
       _simplexMinBitShift = 0;
       _simplexMaxBitShift = 0;
-      // Order matters. The hard tolerance must be set before the soft one, and the min shift
-      // before the max, because each later setter clamps against the earlier value.
+      // Neither order of a pair can leave it inverted. The hard tolerance and the min shift raise
+      // their counterpart when needed, the soft tolerance and the max shift clamp against theirs.
       ShapeCastMaxIterations = config.ShapeCastMaxIterations;
       ShapeCastHardTolerance = config.ShapeCastHardTolerance;
       ShapeCastSoftTolerance = config.ShapeCastSoftTolerance;
@@ -51,9 +54,19 @@
     /// Raising this number will increase the accuracy of the collision detection and make it "more real". The contact tolerance will be bigger.<br/>
     /// Calculation: SumOfShapeMargins * MinBitShift
     /// </summary>
+    /// <remarks>
+    /// Negative values are stored as 0.<br/>
+    /// Setting a value above <see cref="SimplexMaxBitShift"/> raises the max bit shift to the same value.
+    /// Lowering the min bit shift again does not restore the previous max bit shift.
+    /// </remarks>
     public int SimplexMinBitShift {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _simplexMinBitShift = (short)Math.Max(value, 0);
+      get => _simplexMinBitShift;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set {
+        _simplexMinBitShift = (short)Math.Max(value, 0);
+        _simplexMaxBitShift = Math.Max(_simplexMaxBitShift, _simplexMinBitShift);
+      }
     }
 
     /// <summary>
@@ -62,7 +75,12 @@
     /// A lower bit shift is more accurate but increased the chance for flickering continuous collisions.<br/>
     /// Increasing this value increases stability and is for example used for capsules in continuous collision detection.
     /// </summary>
+    /// <remarks>
+    /// Values below <see cref="SimplexMinBitShift"/> are raised to the min bit shift.
+    /// </remarks>
     public int SimplexMaxBitShift {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _simplexMaxBitShift;
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => _simplexMaxBitShift = Math.Max((short)value, _simplexMinBitShift);
     }
@@ -81,9 +99,19 @@
     /// <summary>
     /// A tolerance value to terminate shape cast calculation based on the difference of the current iteration and previous one.
     /// </summary>
+    /// <remarks>
+    /// The smallest stored value has a raw value of 6.<br/>
+    /// Setting a value above <see cref="ShapeCastSoftTolerance"/> raises the soft tolerance to the same value.
+    /// Lowering the hard tolerance again does not restore the previous soft tolerance.
+    /// </remarks>
     public FP ShapeCastHardTolerance {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _shapeCastHardTolerance.RawValue = Math.Max(6L, value.RawValue);
+      get => _shapeCastHardTolerance;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set {
+        _shapeCastHardTolerance.RawValue = Math.Max(6L, value.RawValue);
+        _shapeCastSoftTolerance.RawValue = Math.Max(_shapeCastHardTolerance.RawValue, _shapeCastSoftTolerance.RawValue);
+      }
     }
 
     /// <summary>
@@ -91,7 +119,12 @@
     /// The calculation is continued until no contacts were found or a contact with a distance greater than or equal to the soft tolerance has been found.<br/>
     /// This algorithmic stabilization technique helps resolving 'getting stuck' issues in discrete collision detection.
     /// </summary>
+    /// <remarks>
+    /// Values below <see cref="ShapeCastHardTolerance"/> are raised to the hard tolerance.
+    /// </remarks>
     public FP ShapeCastSoftTolerance {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _shapeCastSoftTolerance;
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => _shapeCastSoftTolerance.RawValue = Math.Max(_shapeCastHardTolerance.RawValue, value.RawValue);
     }
